When the version check that decides whether the DS client certificate is tested throws, the certificates check stops before any certificate is examined, and the health page stays marked as running after the round has ended. That failure should be reported as part of the certificates result, while the other certificates are still tested. A round must always stop being marked as running, even if one of its checks fails unexpectedly.

The certificates check calls the version check on DsClientCertificateProvider directly in an if condition, before any of its tests are queued. The test bodies run inside Task.Run, but this call does not, and nothing around it catches an exception. The call probably has to consult an external system or stored data, so a failure there is realistic. If it throws, the method ends at that line: no certificate is tested and the status assignments further down are never reached.

The second half of the problem is at the end of the round. TestStatus.Running = false is an ordinary statement after await Task.WhenAll(tasks), so a faulted task makes the await throw and the reset is skipped. The certificates check is probably one of those tasks. Running probably also guards against overlapping rounds, in which case one bad version check blocks every later run until the view model is recreated.

I want both halves fixed, because each covers something the other does not. A finally around the wait guarantees the reset whichever check faults, but on its own it would leave the certificates result silent. Catching the version check failure gives the user a result, but it does not protect the flag from some other unexpected exception. I could instead wrap the whole certificates check in one catch, but that would discard the results for the other certificates just because the DS client version could not be determined. Putting the failure into the exceptions list fits better, since that list already exists in the method to collect failures. The add happens before any DS client task is queued, so it does not race with one.

Take a version check that throws an InvalidOperationException. Today the exception leaves the method, WhenAll rethrows it, and Running stays true. With the change, exceptions holds that one entry, runDsClientTest stays false, the DS client test is skipped, and the method carries on to the remaining tests. The early return needs care here. If no other test applies, tasks.Count is 0 while exceptions.Count is 1, and the present condition would set StatusState.None with a null exception, hiding the failure. Requiring exceptions to be empty as well sends that case on to the code that builds the final status. When the version check simply returns false and nothing else applies, both counts are 0 and the status is still None.

The finally does not swallow anything: an exception from WhenAll still propagates, and because WhenAll completes only when every task has, Running is not cleared while a check is still in progress. Tests should use a provider whose version check throws, and assert that Running is false afterwards, that the certificates status carries the exception, and that the other certificate tests still run. A further case should cover the throwing provider with no other applicable test, where the status must not be None.

@@ -167,13 +167,19 @@
                 tasks.Add(RunMobiControlHealthTest());
             }
 
-            // If no check was started, the wait is skipped and Running resets at once.
-            if (tasks.Count > 0)
-            {
-                await Task.WhenAll(tasks);
-            }
-
-            TestStatus.Running = false;
+            try
+            {
+                // If no check was started, the wait is skipped and Running resets at once.
+                if (tasks.Count > 0)
+                {
+                    await Task.WhenAll(tasks);
+                }
+            }
+            finally
+            {
+                // Reset even if a check faulted; otherwise no further round could be started.
+                TestStatus.Running = false;
+            }
         }
 
         private async Task RunHelpDeskServiceHealthTest()
@@ -256,8 +262,20 @@
             var exceptions = new List<Exception>();
 
             // The DS client test runs only if CheckMobiControlVersion approves it with
-            // isManualTest set; its exception goes into the list directly, without a label.
-            if (DsClientCertificateProvider.CheckMobiControlVersion(isManualTest: true))
+            // isManualTest set. A failure of the version check itself is recorded like a failure
+            // of the test, so the other certificates are still tested.
+            var runDsClientTest = false;
+            try
+            {
+                runDsClientTest = DsClientCertificateProvider.CheckMobiControlVersion(isManualTest: true);
+            }
+            catch (Exception ex)
+            {
+                exceptions.Add(ex);
+            }
+
+            // Its exception goes into the list directly, without a label.
+            if (runDsClientTest)
             {
                 tasks.Add(Task.Run(async () =>
                 {
@@ -304,8 +322,9 @@
                 }));
             }
             
-            // If no test applies, the status becomes None with no exception, not Healthy.
-            if (tasks.Count <= 0)
+            // If no test applies and the version check did not fail, the status becomes None with
+            // no exception, not Healthy.
+            if (tasks.Count <= 0 && exceptions.Count <= 0)
             {
                 CertificatesHealthTest.Status = new StatusInfo { StatusState= StatusState.None, Exception = null};
                 return;
